The contract validation options page handles two notification groups, next department and contract creator, and each group is written out in full twice. The data bindings repeat the same four-line pattern per group, and the two CheckedChanged handlers are copies of each other that differ only in which controls they touch. Adding a third recipient group, or changing how a group reacts when its notification is switched off, means editing parallel copies and hoping they stay in step. Each group's wiring and its enable/disable rule should be written once and applied per group. Behaviour must stay exactly the same.

The page binds eight controls to one BindingSource. Four of them belong to the next-department group and four to the creator group. `InitializeDataBindings` spells out all eight `DataBindings.Add` calls. Each group has the same shape: the enable checkbox binds "Checked", the subject and body bind "Text", and the attach-confirmation checkbox binds "Checked". Only the controls and the property names differ between the groups. The two CheckedChanged handlers follow the same pattern. Each reads its own enable checkbox and copies that value onto the `Enabled` of the same three dependent controls. So the page has two small templates, each instantiated twice by hand. That is a real maintenance cost. A new group or a changed rule has to be applied to each copy, and a slip in one copy, such as binding "Checked" where "Text" was meant or leaving one dependent control out of the enable list, would look just like the correct lines around it.

For the bindings, I want one private method that binds a whole group. It takes the four controls and the four property names and makes the same four `DataBindings.Add` calls in the same order, against `m_dataSource`. I pass the property names explicitly and do not derive them from a shared prefix. The names are not regular: the department group uses "NotifyNextDepartment" and "ConfirmationAsAttachmentForDepartment", while the creator group uses "NotifyCreator" and "ConfirmationAsAttachmentForCreator". Building them from fragments would hide the real property names and make searches for them fail. `InitializeDataBindings` then reduces to creating the BindingSource and making two calls, one per group. The comment about binding to the type before any instance exists stays true.

I type the helper parameters as `Control`, not a specific checkbox or text box class. `DataBindings` and `Enabled` are both defined on `Control`, which is all the helpers need. This also keeps them independent of the exact control classes the designer uses, which I only infer from the names. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the enabled state, the two handlers have to stay as they are by name. They are probably wired up in the designer half of this partial class, so renaming or merging them into one shared handler would break that wiring, or would require designer changes that this refactor should not touch. Each handler therefore stays. Its body becomes a single call to a static helper that takes the enabled flag and a params array of dependent controls and sets `Enabled` on each one. I considered a single handler that uses `sender` to find the group. That would need a lookup from checkbox to dependents, which is more machinery than the duplication it removes, and it would still mean touching the event subscriptions.

The doc comment on the department handler currently describes only the department group. Once both handlers share the helper, I reword it to cover both handlers. It keeps the important point: the handlers run on any Checked change, including the one caused by the binding loading a value in `LoadSettings`. That is why the enabled state follows loaded settings and not only user clicks.

Nothing a caller sees changes. The constructor signature is the same, so registering the page with the container under its options-page key and resolving it among all options pages works as before. `LoadSettings`, `SaveSettings` and the IOptionsPage members are untouched. The binding order is the department group first, then the creator group, each in enable, subject, body, attachment order, which is the same as today. The helpers are private, so no external name appears or disappears.

Two examples. Suppose `LoadSettings` returns settings with `NotifyNextDepartment` false while the checkbox currently shows checked. The binding sets Checked to false, `chkNotifyNextDepartment_CheckedChanged` fires, and today the handler sets `Enabled` false on the department subject, body and attachment checkbox. With the helper, the handler passes `false` and the same three controls, so the same three become disabled. Now suppose the user ticks the creator checkbox. Today the creator subject, body and attachment checkbox become enabled. Afterwards the helper receives `true` and those three controls, with the same result. In neither case does a control of the other group change.

A test should pin this down. Resolve the page, load settings with one group enabled and the other disabled, and check which of the six dependent controls are enabled. Then toggle each enable checkbox and check again. Finally, edit a subject, call `SaveSettings`, and confirm the value arrives on the stored settings. That round trip shows each group still binds to the right properties.

@@ -39,15 +39,30 @@
       // Binding to the type gives the BindingSource the property schema without data, so each
       // control binding below can name its property before any settings instance exists.
       m_dataSource = new BindingSource { DataSource = typeof(ContractValidationSettings) };
-      chkNotifyNextDepartment.DataBindings.Add("Checked", m_dataSource, "NotifyNextDepartment");
-      txtNotifyNextDepartmentSubject.DataBindings.Add("Text", m_dataSource, "NotifyNextDepartmentSubject");
-      txtNotifyNextDepartmentBody.DataBindings.Add("Text", m_dataSource, "NotifyNextDepartmentBody");
-      chkConfirmationAsAttachmentForDepartment.DataBindings.Add("Checked", m_dataSource, "ConfirmationAsAttachmentForDepartment");
+      BindNotificationGroup(chkNotifyNextDepartment, "NotifyNextDepartment",
+                            txtNotifyNextDepartmentSubject, "NotifyNextDepartmentSubject",
+                            txtNotifyNextDepartmentBody, "NotifyNextDepartmentBody",
+                            chkConfirmationAsAttachmentForDepartment, "ConfirmationAsAttachmentForDepartment");
 
-      chkNotifyContractCreator.DataBindings.Add("Checked", m_dataSource, "NotifyCreator");
-      txtNotifyContractCreatorSubject.DataBindings.Add("Text", m_dataSource, "NotifyCreatorSubject");
-      txtNotifyContractCreatorBody.DataBindings.Add("Text", m_dataSource, "NotifyCreatorBody");
-      chkConfirmationAsAttachmentForCreator.DataBindings.Add("Checked", m_dataSource, "ConfirmationAsAttachmentForCreator");
+      BindNotificationGroup(chkNotifyContractCreator, "NotifyCreator",
+                            txtNotifyContractCreatorSubject, "NotifyCreatorSubject",
+                            txtNotifyContractCreatorBody, "NotifyCreatorBody",
+                            chkConfirmationAsAttachmentForCreator, "ConfirmationAsAttachmentForCreator");
+    }
+
+    /// <summary>
+    /// Binds one notification group: the enable checkbox and the attach-confirmation checkbox
+    /// through "Checked", the subject and body through "Text", each to the named property.
+    /// </summary>
+    private void BindNotificationGroup(Control enableBox, string enableProperty,
+                                       Control subjectBox, string subjectProperty,
+                                       Control bodyBox, string bodyProperty,
+                                       Control attachmentBox, string attachmentProperty)
+    {
+      enableBox.DataBindings.Add("Checked", m_dataSource, enableProperty);
+      subjectBox.DataBindings.Add("Text", m_dataSource, subjectProperty);
+      bodyBox.DataBindings.Add("Text", m_dataSource, bodyProperty);
+      attachmentBox.DataBindings.Add("Checked", m_dataSource, attachmentProperty);
     }
 
     #region Implementation of IOptionsPage
@@ -92,23 +107,26 @@
     #endregion
 
     /// <summary>
-    /// Runs whenever Checked changes, whether by click or by the binding loading a value, and
-    /// disables the department subject, body and attachment option while notification is off.
+    /// Both group handlers run whenever Checked changes, whether by click or by the binding loading
+    /// a value, and disable their group's subject, body and attachment option while notification
+    /// is off.
     /// </summary>
     private void chkNotifyNextDepartment_CheckedChanged(object sender, EventArgs e)
     {
-      var enabled = chkNotifyNextDepartment.Checked;
-      txtNotifyNextDepartmentSubject.Enabled = enabled;
-      txtNotifyNextDepartmentBody.Enabled = enabled;
-      chkConfirmationAsAttachmentForDepartment.Enabled = enabled;
+      SetDependentControlsEnabled(chkNotifyNextDepartment.Checked,
+        txtNotifyNextDepartmentSubject, txtNotifyNextDepartmentBody, chkConfirmationAsAttachmentForDepartment);
     }
 
     private void chkNotifyContractCreator_CheckedChanged(object sender, EventArgs e)
     {
-      var enabled = chkNotifyContractCreator.Checked;
-      txtNotifyContractCreatorSubject.Enabled = enabled;
-      txtNotifyContractCreatorBody.Enabled = enabled;
-      chkConfirmationAsAttachmentForCreator.Enabled = enabled;
+      SetDependentControlsEnabled(chkNotifyContractCreator.Checked,
+        txtNotifyContractCreatorSubject, txtNotifyContractCreatorBody, chkConfirmationAsAttachmentForCreator);
+    }
+
+    private static void SetDependentControlsEnabled(bool enabled, params Control[] dependents)
+    {
+      foreach (var control in dependents)
+        control.Enabled = enabled;
     }
   }
 }
